The coin plane and boss milestones are fixed in the code: a coin plane at every score multiple of 350 above 200, and a boss every 500 units of boss-free distance above 200. Once the list runs out, the random boss pick starts at index 5. Levels cannot be tuned from the inspector or the scene setup code. A run also cannot switch either event off. A shorter boss list has no safe fallback once every boss has appeared in order. Designers need to set these spacings per scene and keep the default behaviour unchanged.

Two milestone events in the manager's Update are driven by literal numbers. The coin plane spawns when no boss and no coin plane are present and the score is both above 200 and exactly divisible by 350. The boss spawns when bossIntX is above 200 and exactly divisible by 500. The boss index is bossIntX / 500 - 1, so the first milestone takes entry 0 and the next takes entry 1. When that index runs past the end of bossMonstePrefab, the code falls back to Random.Range(5, bossMonstePrefab.Count).

Many other tuning values on this component are already public fields: the car lists, the prefab names, carGaps and spawnCarDelay. The scene setup code sets carGaps and spawnCarDelay to 2, which suggests short test or demo runs. Those runs would also want bosses and coin planes sooner, or not at all, but they cannot change 350, 500 or 200 without editing the code.

The fallback index is the sharpest part. The scene setup fills bossMonstePrefab in a loop, so the list length depends on the scene. With three entries, the fourth milestone computes index 3. That is past the end, so the code asks for Random.Range(5, 3). This range starts beyond the end of the list and cannot give a valid entry. The literal 5 only works for lists of at least six bosses.

I want public int fields following the existing naming style, each with defaults that reproduce today exactly. coinPlaneScoreGap defaults to 350 and coinPlaneMinScore to 200. bossDistanceGap defaults to 500 and bossMinDistance to 200. bossRandomFromIndex defaults to 5. Making them fields rather than constants is the point: the scene code can assign them the same way it assigns carGaps.

A gap of 0 or less should mean the event is off. Each condition gains a test that the gap is positive, which also keeps the modulo away from a zero divisor. I considered a separate boolean per event, but a non-positive gap has no other sensible meaning. Reusing it avoids two settings that could contradict each other.

The boss gap has one subtle constraint. After a boss spawns, the code adds 5 to bossFloatX so the counter leaves the multiple and the same milestone does not fire again when the boss dies. That only works if 5 is not a multiple of the gap. With a gap of 5 or 1, the counter lands on another multiple and a second boss would follow at once. StartSpawnCar already resets the counters at the start of each run, so that is where I raise any positive gap below 6 up to 6. I keep the nudge of 5 unchanged, so the default timing of 500, then 505, stays exactly as it is. The comment on the nudge needs to say it relies on the gap being above 5.

For the fallback, I clamp bossRandomFromIndex to the range 0 to Count - 1 before calling Random.Range. The range then always starts inside the list. With six or more bosses and the default of 5, the clamp changes nothing. With three bosses, Random.Range(2, 3) picks entry 2 instead of failing. An empty list still cannot yield a boss, exactly as today. I am not adding a guard for that case, because setting the gap to 0 is now the way to run without bosses.

Two examples. With defaults and a score of 700: 700 is above 200 and 700 % 350 is 0, so the coin plane appears both before and after. With coinPlaneScoreGap set to 0, the positive-gap test fails and no coin plane ever appears. With bossDistanceGap set to 300 and three bosses, bosses come at bossIntX 300 (index 0), 600 (index 1) and 900 (index 2). At 1200 the index would be 3. Today the literal 500 would not have fired there at all. Under the new lines it falls back to a random index from 2, which is entry 2.

One edge to document is a minimum above the gap. The index still follows the milestone number, so with a minimum of 200 and a gap of 100, the first boss comes at 300 and takes index 2, skipping the first two entries. That matches how the present arithmetic ties index to milestone. I will state it in the field summary rather than change the indexing, because changing it would alter the default sequence.

Tests should pin down four things. Defaults reproduce the 350/200 and 500/200 triggers and the index sequence 0, 1, and so on. A gap of 0 suppresses each event. A boss gap of 3 becomes 6 after StartSpawnCar. With three bosses and a fallback index of 5, the chosen index is always 2. The comments inside Update that quote 350, 200 and 500 must be reworded to refer to the fields, with those numbers given as defaults.

@@ -29,6 +29,25 @@
 	public List<string> roadPlanes;
 
 	public List<string> bossMonstePrefab;
+
+	/// <summary>
+	/// The coin plane comes when the score equals a multiple of coinPlaneScoreGap above
+	/// coinPlaneMinScore. A gap of 0 or less turns the coin plane off.
+	/// </summary>
+	public int coinPlaneScoreGap = 350;
+	public int coinPlaneMinScore = 200;
+	/// <summary>
+	/// Bosses come when bossIntX equals a multiple of bossDistanceGap above bossMinDistance; the
+	/// n-th multiple picks index n - 1, so a minimum above the gap skips the first entries. A gap
+	/// of 0 or less turns bosses off, and StartSpawnCar raises positive gaps below 6 to 6.
+	/// </summary>
+	public int bossDistanceGap = 500;
+	public int bossMinDistance = 200;
+	/// <summary>
+	/// First index picked at random once every boss has appeared in list order; kept inside
+	/// bossMonstePrefab when the list is shorter.
+	/// </summary>
+	public int bossRandomFromIndex = 5;
 	
 	/// <summary>
 	/// Seconds between CreateCar calls; spawnCarDelay is the wait before the first one, so the
@@ -87,6 +106,12 @@
 		hasBoss = false;
 		bossFloatX = 0;
 		bossIntX = 0;
+		if ((bossDistanceGap > 0) && (bossDistanceGap < 6))
+		{
+			// The counter moves on by 5 after each boss, so the gap must be larger than that or
+			// the next multiple would be hit at once.
+			bossDistanceGap = 6;
+		}
 	}
 
 	void Update()
@@ -104,9 +129,9 @@
 		}
 
 		// Score is an int that changes each frame, so this matches on frames where it equals a
-		// multiple of 350 above 200. The plane appears 10 behind the car at height 3, with z
-		// between -1.75 and 2.1.
-		if (!hasBoss && !hasCoinPlane && ((GameManager.Instance.scoreNum > 200) && (GameManager.Instance.scoreNum % 350== 0))) 
+		// multiple of coinPlaneScoreGap above coinPlaneMinScore (350 and 200 by default). The plane
+		// appears 10 behind the car at height 3, with z between -1.75 and 2.1.
+		if (!hasBoss && !hasCoinPlane && (coinPlaneScoreGap > 0) && ((GameManager.Instance.scoreNum > coinPlaneMinScore) && (GameManager.Instance.scoreNum % coinPlaneScoreGap == 0))) 
 		{
 			CoinPlane tmpPlane = ObjectPooler.instance.GetPooledGameObject(coinPlane).GetComponent<CoinPlane>();
 			tmpPlane.gameObject.transform.position = new Vector3(GameManager.Instance.m_PlayerController.transform.position.x - 10,3,Random.Range(0,3.85f) - 1.75f);
@@ -114,15 +139,17 @@
 		}
 
 		// next is create Boss
-		if (!hasBoss && (bossIntX > 200) && (bossIntX % 500 == 0)) 
-		{
-			// Bosses appear at bossIntX 500, 1000 and so on, in list order: 500 picks index 0 and
-			// 1000 picks index 1. Past the end of the list, an index from 5 up to Count - 1 is
+		if (!hasBoss && (bossDistanceGap > 0) && (bossIntX > bossMinDistance) && (bossIntX % bossDistanceGap == 0)) 
+		{
+			// Bosses appear at each multiple of bossDistanceGap (500, 1000 and so on by default), in
+			// list order: the first multiple picks index 0 and the second index 1. Past the end of
+			// the list, an index from bossRandomFromIndex, kept inside the list, up to Count - 1 is
 			// chosen at random.
-			int rand = bossIntX / 500 - 1;
+			int rand = bossIntX / bossDistanceGap - 1;
 			if (rand > bossMonstePrefab.Count - 1) 
 			{
-				rand = Random.Range(5,bossMonstePrefab.Count);
+				int from = Mathf.Clamp(bossRandomFromIndex, 0, bossMonstePrefab.Count - 1);
+				rand = Random.Range(from,bossMonstePrefab.Count);
 			}
 			BossMonster boss = ObjectPooler.instance.GetPooledGameObject(bossMonstePrefab[rand]).GetComponent<BossMonster>();
 			boss.gameObject.transform.position = new Vector3(GameManager.Instance.m_PlayerController.transform.position.x + 55,0,0);
@@ -130,7 +157,8 @@
 			hasBoss = true;
 
 			// Adding 5 moves the counter off the multiple, for example 500 to 505, so the same
-			// milestone does not fire again once the boss is gone.
+			// milestone does not fire again once the boss is gone; this holds because
+			// StartSpawnCar keeps bossDistanceGap above 5.
 			bossFloatX += 5f;
 			bossIntX = (int)bossFloatX;
 		}
